When a multi-segment batch is dropped on a track, the drop index always applies to the batch's earliest segment. A user dragging by a later segment sees the batch jump away from the pointer. Callers should be able to say which segment the index refers to, with gaps kept and that placement never pushing the batch before index 0. Drops that name no segment must land as today.

With a drop index, the first execute sorts the resolved items by start, takes the start of the first one as initStart, and moves every item by _dropIndex.Value minus initStart. The gaps survive, but the index can only ever mean "where the earliest segment goes". That suits a paste at a cursor. It does not suit a drag where the user holds the second or third segment, because the index under the pointer then belongs to that segment. Starts 5 and 8 with drop index 20 become 20 and 23 whichever one was grabbed.

A caller could compensate by subtracting the distance between the grabbed segment and the earliest one before passing the index. I don't want that: the items come from _resolveAddItems at execute time, so the distance may not be known when the command is built, and each caller would repeat the sorting this command already does. An optional segment Id, looked up among the resolved items, keeps the arithmetic in one place. I make it an init property called DropAnchorId rather than another constructor parameter, so existing construction is untouched. AddFocusCommand and AddSceneCommand, among others, build this command and keep compiling without changes.

With the anchor on the segment at 8 and drop index 20, the offset is 12 and the batch lands at 17 and 20. Without an anchor the offset is still 15, giving 20 and 23. An Id that matches none of the resolved items is treated like no anchor, since the caller's selection may have changed by the time the items are resolved, and failing the whole drop over that seems too harsh.

The anchor brings one new hazard. Until now the earliest segment lands exactly on the index, so a sensible index gives sensible starts. Anchored on 8 with drop index 2, the plain offset is -6 and the earliest segment would go to -1. I limit the offset so the earliest start is never below 0, which gives 0 and 3: the anchor misses the pointer slightly, but the gaps hold. Index 0 is probably the first position of a track, which still has to be checked against the track itself. I apply the limit only when an anchor is found, so a negative index without one behaves as it does now.

CreateShadowCommand has to pass the anchor along, otherwise the shadow would place the batch differently from the real command. Redo needs nothing extra, because _placedStarts is filled from the shifted items after the offset is applied. The file's opening comment describes the earliest segment as the only reference, so it must change too. Tests should pin 17 and 20 for the anchored case, 20 and 23 for both no anchor and an unknown Id, 0 and 3 for the limited case, the same starts after undo and redo, and a shadow that lands where the real command does.

@@ -2,8 +2,9 @@
  * Adds a batch of segments to a track as an undoable command. The track and the items are resolved
  * through delegates at execute time, so a shadow copy can point at a cloned track. Without a drop
  * index, the items go in at their own starts. With one, the first execute shifts the batch so its
- * earliest segment starts at that index, and later executes reuse the starts recorded then. Undo
- * removes whichever added segments the track still holds.
+ * anchor segment (the earliest one unless DropAnchorId names another) starts at that index, and
+ * later executes reuse the starts recorded then. Undo removes whichever added segments the track
+ * still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,22 @@
 
     public IReadOnlyList<TSegment> RemovedOnUndo => _removedOnUndo;
 
+    /// <summary>
+    /// Id of the added segment that the drop index refers to, such as the one grabbed in a drag.
+    /// When null, or not among the resolved items, the earliest segment is used. An anchored batch
+    /// is never shifted to start before 0. Has no effect without a drop index.
+    /// </summary>
+    public Guid? DropAnchorId { get; init; }
+
     protected override bool HasWork() => _resolveAddItems().Count > 0;
 
     protected override Command CreateShadowCommand()
     {
         var newTrack = _resolveTrack().CloneShallow();
-        return new SegmentAddCommand<TSegment>(() => newTrack, _resolveAddItems, _higherSpaces, _dropIndex);
+        return new SegmentAddCommand<TSegment>(() => newTrack, _resolveAddItems, _higherSpaces, _dropIndex)
+        {
+            DropAnchorId = DropAnchorId
+        };
     }
 
     protected override void DoExecute()
@@ -115,11 +126,19 @@
         {
             // First needs at least one item, and HasWork is false for an empty list. Every start
             // moves by one offset, so gaps are kept: starts 5 and 8 with drop index 20 become 20
-            // and 23.
+            // and 23, or 17 and 20 when the segment at 8 is the anchor.
             orderedAdded = resolved.OrderBy(s => s.Start).ToList();
             var initStart = orderedAdded.First().Start;
+            var anchor = orderedAdded.FirstOrDefault(s => s.Id == DropAnchorId);
+            var offset = _dropIndex.Value - (anchor?.Start ?? initStart);
+            if (anchor is not null)
+            {
+                // Segments ahead of the anchor must not be pushed below 0.
+                offset = Math.Max(offset, -initStart);
+            }
+
             orderedAdded = orderedAdded
-                .Select(s => s.WithStart(s.Start + _dropIndex.Value - initStart))
+                .Select(s => s.WithStart(s.Start + offset))
                 .ToList();
             _placedStarts = orderedAdded.ToDictionary(s => s.Id, s => s.Start);
         }
